A hired woodcutting or mining worker gets exactly one fresh path search per target. If that search carries it most of the way and it then stalls at a second obstacle, it gets no more help with that target, however much ground it gained. Long routes over broken terrain therefore fail even though the retry was working. A worker should earn another fresh search for the same target whenever it has come clearly closer since the previous one. A worker that gains nothing must still get no further searches, so an unreachable target cannot hold it indefinitely.

Today the postfix treats a retry as a one-time event. It looks up the key in the worker's own weak table, returns if anything is stored there, and otherwise stores the shared Retried marker and resets the path time and approach fields. The marker carries no information beyond having been set. For as long as the worker and the target object both live, that pair never gets a second fresh search, and the header comment states this as the intent.

The rule is sound for a target that cannot be reached, but it also catches a worker whose retry succeeded in part. Say a worker stalls 40 units from a tree, gets its search, walks on and stalls again at 25. Under the present lines the first stall finds no entry and is granted, while the second finds the marker and is refused, although 15 units were gained. What separates the two situations is progress, and the table does not remember any, so it has to store something better than a marker.

I want to keep the remaining XZ distance at the last granted search and require the worker to be at least 4 units nearer before granting another. In the same example 40 is granted and recorded, and 25 passes because it is not above 36. Another stall at 22 is refused because it is above 21, while one at 20 would pass. A worker that stalls at 40 and again at 39 is refused the second time, just as it is now. The first search for any target stays unconditional, because a new record starts at positive infinity and every finite distance is below that.

A simple counter, say three searches per target, would be the obvious alternative, but it gives a worker stuck against a cliff two useless extra searches and still cuts off a long route that keeps advancing. Comparing the worker's position with the spot of the last search is also tempting, yet a worker shuffling back and forth could satisfy that forever. Distance to the target can only be spent once: every grant lowers the recorded value by at least 4, and the existing check turns away anything nearer than 8. The number of grants for one target is therefore finite without a separate cap.

The record has to be updated only when a search is granted. If refusals also wrote the current distance, a slow creep of one unit at a time would keep moving the reference and never add up to 4. For the same reason a worker that ends up farther away after a detour must not raise the stored value; it is simply refused. That is a real limit of the rule, since a detour that first leads away earns nothing until the worker is nearer than before, but it keeps the bound intact. Loot that rolls can change the distance by itself, which I accept.

The weak tables stay keyed by worker and then by target, so entries still disappear with their objects; only the value type changes. Because the lookup and the update belong together, I would put them in one small helper and leave the postfix with a single condition ahead of its resets. Those resets stay as they are, including the loot timer. That timer is now restarted on each granted search, so pursuit of distant loot can last longer than before, though only while the worker keeps gaining. The header and the summary on the table both describe the old rule and need rewording.

A test should pin the sequence 40, 39, 25, 22, 20 for one worker and one key as granted, refused, granted, refused, granted. It should also check the edge, where 36 after 40 is granted and 36.5 is not, and that a second key or a second worker starts with its own unconditional search. In the game itself, the behaviour worth watching is probably a worker facing a truly blocked target, which should stop receiving searches as soon as it stops gaining.

@@ -1,9 +1,9 @@
 /*
- * Gives a hired woodcutting or mining worker one fresh path search per target when Approach fails.
+ * Gives a hired woodcutting or mining worker a fresh path search for its target when Approach fails.
  * The postfix acts only when Approach returned false for the current loot target or task and the
- * worker looks stalled. It then records that key, so the same worker never retries the same target
- * twice. Resetting the AI's last path time and the approach progress fields lets the next attempt
- * start again from the worker's current spot.
+ * worker looks stalled. It then records how far away that key still is, and the same worker earns
+ * another search for it only by coming clearly closer. Resetting the AI's last path time and the
+ * approach progress fields lets the next attempt start again from the worker's current spot.
  */
 using HarmonyLib;
 using System;
@@ -16,12 +16,25 @@
     [HarmonyPatch(typeof(VikingNpc), "Approach")]
     internal static class WorkerRouteRetry
     {
-        private static readonly object Retried = new object();
+        /// <summary>
+        /// XZ distance a worker must have gained on a target since its last fresh search before it
+        /// earns another one for that target.
+        /// </summary>
+        private const float MinGain = 4f;
+
+        /// <summary>
+        /// Remaining XZ distance at the last granted search; infinite until the first one.
+        /// </summary>
+        private sealed class SearchRecord
+        {
+            public float Remaining = float.PositiveInfinity;
+        }
+
         /// <summary>
         /// Weak tables keyed first by worker and then by target, so entries go away with the
-        /// objects; the stored value is only a marker.
+        /// objects; the stored value tells how far away the target was at the last granted search.
         /// </summary>
-        private static readonly ConditionalWeakTable<VikingNpc, ConditionalWeakTable<object, object>> Workers = new ConditionalWeakTable<VikingNpc, ConditionalWeakTable<object, object>>();
+        private static readonly ConditionalWeakTable<VikingNpc, ConditionalWeakTable<object, SearchRecord>> Workers = new ConditionalWeakTable<VikingNpc, ConditionalWeakTable<object, SearchRecord>>();
         private static readonly Func<VikingNpc, bool> IsStuck = AccessTools.MethodDelegate<Func<VikingNpc, bool>>(AccessTools.Method(typeof(VikingNpc), "IsStuck"));
         private static readonly AccessTools.FieldRef<BaseAI, float> LastPathAttempt = AccessTools.FieldRefAccess<BaseAI, float>("m_lastFindPathTime");
 
@@ -48,11 +61,9 @@
             // Targets closer than 8 units on the XZ plane are left to the normal approach logic.
             if (remaining < 8f)
                 return;
-            ConditionalWeakTable<object, object> retries = Workers.GetOrCreateValue(__instance);
-            if (retries.TryGetValue(key, out _))
+            if (!ClaimSearch(__instance, key, remaining))
                 return;
 
-            retries.Add(key, Retried);
             // The last path attempt is moved 6 seconds into the past, and best distance and
             // position are reset to where the worker stands now.
             LastPathAttempt(___m_ai) = Time.time - 6f;
@@ -62,5 +73,19 @@
             if (loot)
                 ___m_lootSince = Time.time;
         }
+
+        /// <summary>
+        /// Grants and records a fresh search for the target. The first is always granted, a later one
+        /// only when the worker is at least MinGain closer than at the previous grant. A refusal
+        /// leaves the record alone, so small gains can still add up.
+        /// </summary>
+        private static bool ClaimSearch(VikingNpc worker, object key, float remaining)
+        {
+            SearchRecord record = Workers.GetOrCreateValue(worker).GetOrCreateValue(key);
+            if (remaining > record.Remaining - MinGain)
+                return false;
+            record.Remaining = remaining;
+            return true;
+        }
     }
 }
